The straight-walk check that thins out a found path disagrees with the search that produced it. It can accept a shortcut that clips a blocked cell or squeezes past a blocked corner, which the search itself refuses, and it can reject a clear shortcut because of a blocked cell beyond its end. Shortened paths should only contain legs that obey the search's movement rule, and nothing past a leg's end should matter. Likewise, when a blocked goal is pulled back toward the start, it must never land behind the start; if nothing on that line is open, finding should fail.

The search has a clear movement rule. A neighbour must be walkable, and when the move is diagonal, the two cells beside it must be walkable too. That rule is written inline in the neighbour loop, and nothing else uses it. Once a path exists, OptimizePath drops points by asking IsDirectWalkable whether a straight line is clear, and IsDirectWalkable answers by a different and weaker standard. Any path the thinning step touches can therefore lose the guarantee the search has just paid for.

IsDirectWalkable samples the segment once per unit of length and rounds each sample to a cell. A segment can enter a cell for less than a unit, so a sample can jump over it. The loop also runs while i is below lineLength + unit, and weight is i divided by lineLength with no upper bound. When the length is not a whole number, the last sample has a weight above 1 and lands past the end of the segment.

Both faults show up in one small case, the line from (0,0) to (2,1). The length is about 2.236, so i takes 0, 1, 2 and 3. The weights are 0, about 0.447, about 0.894 and about 1.342, which round to (0,0), (1,0), (2,1) and (3,1). The cell (1,1), which the segment really crosses between x 1 and x 1.5, is never looked at. The cell (3,1), which has nothing to do with this walk, is.

Suppose (1,1) is blocked and the rest is open. The search can go (1,0), (2,0), (2,1), but it cannot step diagonally from (1,0) to (2,1), because (1,1) is one of the side cells. The present check then calls the line from the start to (2,1) clear, so only (2,1) survives and the walker is sent through the blocked cell. Turn it around, with (1,1) open and (3,1) blocked, and a clear shortcut is refused and an extra waypoint stays.

The corner rule is missing altogether. From (0,0) to (1,1) with (1,0) blocked, the search goes round by (0,1). The samples for the direct line have weights 0, about 0.707 and about 1.414, and all of them round to (0,0) or (1,1). The detour is thrown away, and the result is exactly the diagonal the search had rejected.

Sampling more finely is the obvious small remedy, and I don't want it. Halving the unit makes a miss rarer but never impossible, since a segment can graze a cell for an arbitrarily short stretch. It also does nothing for the corner case, because a line through an exact corner never enters the side cells at any resolution. What I need is the exact list of cells the segment enters, plus a way to recognise a corner crossing.

So I walk the segment cell by cell in integers. With distX and distY as the absolute distances, the next vertical boundary is crossed at (1 + 2 * movesX) / (2 * distX) of the way, and the next horizontal one at the same expression in Y. Multiplying out the denominators gives two integers, crossX and crossY, that start at distY and distX and grow by twice those amounts after each move. The smaller one says which axis moves next, and equality means the segment goes through a corner, so the step is diagonal. There is no rounding and no tolerance to choose.

For (0,0) to (2,1), crossX starts at 1 and crossY at 2, so the first step goes to (1,0) and crossX becomes 3. Now crossY is smaller, so the walk moves to (1,1) and crossY becomes 6. The last step reaches (2,1) and the loop ends. A block at (1,1) now fails the check and one at (3,1) is never consulted. For (0,0) to (1,1), both values start at 1, so the single step is diagonal and a blocked (1,0) or (0,1) refuses it.

Each of those steps should be judged by the same code the search uses, not by a second copy of its condition, because two copies can come apart. I pull the rule out into IsStepWalkable, which takes a cell and an offset, and call it from both places. It asks about the target first, then the horizontal side cell, then the vertical one, in the order the neighbour loop uses today. The search therefore accepts and rejects exactly the same neighbours as before.

The degenerate cases hold up. On a horizontal line distY is 0, so crossX stays 0 while crossY stays at distX, and only X ever moves; a vertical line mirrors that. Once one axis has covered its distance, its crossing value is larger than the other's until the walk ends, so the loop cannot step past the target. If start and end are the same cell, the loop does not run. I also keep the present behaviour that a blocked starting cell fails the check, now as an explicit test before the walk.

The thinning relies on point i-1 being reachable from the anchor whenever point i is not. That still holds under the stricter check: either i-1 passed on the previous round, or it is the anchor's direct neighbour and the search already accepted that step. I put this in the OptimizePath comment, because it is the reason the check and the search must share one rule, and nothing says so today.

GetNearestWalkbaleGridInLine has the same unbounded weight. Take start (1,0) and a blocked goal at (4,1), again with a fractional length, about 3.162. The samples are (3,1), (2,0), (1,0) and then, at a weight of about 1.265, (0,0). If the first three are blocked, as when a unit stands on a cell marked as occupied, an open (0,0) becomes the new goal and the unit is sent away from its target. Capping the weight at 1 makes the last sample the start itself, so in this case the method returns false. I leave the sampling there otherwise alone: it only picks a candidate goal, and the search still has to find a legal way to it.

Callers will notice two things. Waypoint lists can change in both directions: more points where a shortcut clipped something, fewer where a cell past the end blocked it. And a blocked goal on a line whose start is also blocked can now fail instead of succeeding with a goal behind the start. The existing tests ask for paths from (0,0) to (6,0), with and without a range of 2, and to (3,2), and expect failure for (6,9). I expect those outcomes to stand, but any exact waypoints pinned for those maps still have to be checked against the new rule.

Tests should pin the small grids above. With (1,1) blocked, a path from (0,0) to (2,1) must keep (2,0). With only (3,1) blocked, it must shrink to the single point (2,1). With (1,0) blocked, the way to (1,1) must keep (0,1). For the pulled-back goal, start (1,0) and goal (4,1) with only (0,0) open on the sampled line must return false. Repeating the first three with the axes swapped and the directions reversed would guard the sign handling.

@@ -81,25 +81,49 @@
         }
 
         /// <summary>
-        /// Tests a straight walk by sampling the segment once per unit of length and rounding each
-        /// sample to a cell; any blocked sample fails. From (0,0) to (3,4) the length is 5, so i
-        /// runs 0 to 5 and weights 0, 0.2, ..., 1 visit cells from start to end inclusive. The
-        /// local dx and dy hide the neighbour tables.
+        /// Tests a straight walk by following the segment between the two cell centres through
+        /// every cell it enters, and holding each step to the same rule as the search. Where the
+        /// segment runs exactly through a cell corner the step is diagonal, so both cells beside
+        /// that corner must be open too. From (0,0) to (3,1) the steps lead to (1,0), (2,1) and
+        /// (3,1), and the diagonal one also needs (2,0) and (1,1). Cells past the end are never
+        /// looked at.
         /// </summary>
         private bool IsDirectWalkable(int startX, int startY, int endX, int endY)
         {
-            int dx = endX - startX;
-            int dy = endY - startY;
-            float unit = 1f; //采样精度
-            float lineLength = Mathf.Sqrt(dy * dy + dx * dx);
-            for (float i = 0; i < lineLength + unit; i += unit)
-            {
-                float weight = i / lineLength;
-                int sampleGridX = startX + Mathf.RoundToInt(dx * weight);
-                int sampleGridY = startY + Mathf.RoundToInt(dy * weight);
-                if (!_mapData.IsWalkable(sampleGridX, sampleGridY))
+            if (!_mapData.IsWalkable(startX, startY))
+            {
+                return false;
+            }
+
+            int distX = Mathf.Abs(endX - startX);
+            int distY = Mathf.Abs(endY - startY);
+            int dirX = endX > startX ? 1 : -1;
+            int dirY = endY > startY ? 1 : -1;
+            // Positions along the segment of the next vertical and the next horizontal cell
+            // border, both scaled by 2 * distX * distY so that they stay whole numbers.
+            int crossX = distY;
+            int crossY = distX;
+            int curX = startX;
+            int curY = startY;
+            while (curX != endX || curY != endY)
+            {
+                // The nearer border is crossed first; a tie is a corner and moves both axes.
+                int stepX = crossX <= crossY ? dirX : 0;
+                int stepY = crossY <= crossX ? dirY : 0;
+                if (!IsStepWalkable(curX, curY, stepX, stepY))
                 {
                     return false;
+                }
+
+                if (stepX != 0)
+                {
+                    curX += stepX;
+                    crossX += 2 * distY;
+                }
+                if (stepY != 0)
+                {
+                    curY += stepY;
+                    crossY += 2 * distX;
                 }
             }
 
@@ -110,7 +134,9 @@
         /// Keeps only turning points. An anchor starts at the start cell, and when the line from
         /// the anchor to point i is blocked, point i-1 is kept and becomes the new anchor. For
         /// points A, B, C, D where start to C is blocked but start to B and B to D are clear, B and
-        /// D are kept, and A and C go back to the pool.
+        /// D are kept, and A and C go back to the pool. Point i-1 can always be reached from the
+        /// anchor: it either passed the check one round earlier or is the anchor's neighbour on the
+        /// path, a step the search has already accepted.
         /// </summary>
         private void OptimizePath(int startX, int startY, AStarPathResult pathResult)
         {
@@ -219,6 +245,28 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// The movement rule shared by the search and the straight-walk check: the cell at the
+        /// given offset (-1, 0 or 1 on each axis) must be walkable, and a diagonal step also needs
+        /// the two cells beside it.
+        /// </summary>
+        private bool IsStepWalkable(int fromX, int fromY, int stepX, int stepY)
+        {
+            int nextX = fromX + stepX;
+            int nextY = fromY + stepY;
+            if (!_mapData.IsWalkable(nextX, nextY))
+            {
+                return false;
+            }
+            //斜角时,同时检查水平,垂直方向的两个点是否可以通过
+            if (stepX != 0 && stepY != 0)
+            {
+                return _mapData.IsWalkable(nextX, fromY) && _mapData.IsWalkable(fromX, nextY);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -246,19 +294,9 @@
                     int nextX = curNode.gridX + dx[index];
                     int nextY = curNode.gridY + dy[index];
 
-                    bool walkable = _mapData.IsWalkable(nextX, nextY);
-                    if (!walkable)
+                    if (!IsStepWalkable(curNode.gridX, curNode.gridY, dx[index], dy[index]))
                     {
                         continue;
-                    }
-                    //斜角时,同时检查水平,垂直方向的两个点是否可以通过
-                    if (dx[index] != 0 && dy[index] != 0)
-                    {
-                        if (!_mapData.IsWalkable(nextX, curNode.gridY)
-                            || !_mapData.IsWalkable(curNode.gridX, nextY))
-                        {
-                            continue;
-                        }
                     }
                     AStarPathNode nextNode = GetOrCreateNode(nextX, nextY);
                     float nextG = 0;
@@ -383,7 +421,8 @@
         /// Returns the goal itself when it is walkable. Otherwise it samples the line from end
         /// toward start one unit at a time, starting one unit away, and returns the first walkable
         /// cell. For end (5,0) and start (0,0) the length is 5, and weight 0.2 gives (4,0); the
-        /// last sample reaches the start cell.
+        /// last sample is the start cell itself, also when the length is not a whole number, so the
+        /// result never lies behind the start.
         /// </summary>
         private bool GetNearestWalkbaleGridInLine(int startX, int startY, int endX, int endY, ref int newEndX, ref int newEndY)
         {
@@ -400,7 +439,8 @@
             float lineLength = Mathf.Sqrt(dy * dy + dx * dx);
             for (float i = 1; i < lineLength + unit; i += unit)
             {
-                float weight = i / lineLength;
+                // Without the cap a fractional length would put the last sample past the start.
+                float weight = Mathf.Min(i / lineLength, 1f);
                 int sampleGridX = endX + Mathf.RoundToInt(dx * weight);
                 int sampleGridY = endY + Mathf.RoundToInt(dy * weight);
                 if (_mapData.IsWalkable(sampleGridX, sampleGridY))
